A popup's gravity can be set to the top, bottom, left, right or horizontal centre, but there is no way to ask for the vertical centre or the middle of the screen. A combined gravity is also hard to read back, because the values share bits and an obvious bit test gives wrong answers. Please support vertical centring and a safe way to recover each axis, keeping existing values unchanged.

The gravity values mirror Android's bit layout and are meant to be combined with OR, as the comment on TOP says: TOP | CENTER_HORIZONTAL is 49. The horizontal axis has a centre value, CENTER_HORIZONTAL at 1, but the vertical axis only has TOP at 48 and BOTTOM at 80. Someone who wants a popup halfway down the screen has to cast a raw 16 to the enum, which defeats the point of having named values that follow android.view.Gravity.

The second awkwardness is in reading a value back. The comment on CENTER_HORIZONTAL already warns that bit 1 is also set in LEFT and RIGHT, so whole values must be compared. That advice works for a lone value but not for a combined one: 49 equals neither TOP nor CENTER_HORIZONTAL. Adding a vertical centre makes this sharper, since bit 16 is set in both TOP and BOTTOM. I therefore want the new members and the means of splitting a value to arrive together.

I add CENTER_VERTICAL as 16 and CENTER as 17, the latter being both centre bits combined. For splitting, I add two extension methods, HorizontalPart and VerticalPart, which mask with 7 and 112. Those masks cover every bit the members use on each axis, so the result can be compared directly with a member. Separate predicates such as one for top and one for left would need a method per member and would still rest on the same masks. Renumbering the values so that they do not overlap is out of the question, because they have to match the platform.

Take BOTTOM | RIGHT, which is 85. Testing it against bit 1 gives a nonzero result today and wrongly suggests horizontal centring; HorizontalPart gives 5, which is RIGHT, and VerticalPart gives 80, which is BOTTOM. For 49 the parts are 1 and 48. For CENTER they are 1 and 16, so it is cleanly distinguished from TOP | CENTER_HORIZONTAL even though all of its bits are present there. A value that says nothing about an axis, such as TOP alone, gives 0 for its horizontal part. No member has that value, so the method comments say so rather than leaving callers to discover it.

The existing members keep their numbers, so code that passes them on is unaffected. One small visible difference is that formatting a gravity of 16 or 17 now produces a name instead of a number. Whether the popup service honours vertical centring on every device still has to be checked; the enum only supplies the platform's value. Tests should pin 16 and 17 as the numeric values, check both parts for each pairing of a vertical and a horizontal member, and confirm that a single-axis value gives 0 on the other axis.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// These are Android Gravity bit values, so they can be combined with OR: TOP |
-        /// CENTER_HORIZONTAL is 49.
+        /// CENTER_HORIZONTAL is 49. Use HorizontalPart and VerticalPart to take a combined value
+        /// apart again.
         /// </summary>
         TOP = 48, // android.view.Gravity.TOP
         BOTTOM = 80, // android.view.Gravity.BOTTOM
@@ -37,6 +38,38 @@
         /// this bit alone.
         /// </summary>
         CENTER_HORIZONTAL = 1, // android.view.Gravity.CENTER_HORIZONTAL
+
+        /// <summary>
+        /// Bit 16 is also set in TOP (48) and BOTTOM (80), so do not test this bit alone either.
+        /// </summary>
+        CENTER_VERTICAL = 16, // android.view.Gravity.CENTER_VERTICAL
+        CENTER = 17, // android.view.Gravity.CENTER
+    }
+
+    /// <summary>
+    /// Splits a combined <see cref="Gravity"/> into its two axes, so that each part can be
+    /// compared with a single member.
+    /// </summary>
+    public static class GravityExtensions
+    {
+        private const int HorizontalMask = 7; // android.view.Gravity.HORIZONTAL_GRAVITY_MASK
+        private const int VerticalMask = 112; // android.view.Gravity.VERTICAL_GRAVITY_MASK
+
+        /// <summary>
+        /// Returns LEFT, RIGHT or CENTER_HORIZONTAL, or 0 if no horizontal position is set.
+        /// </summary>
+        public static Gravity HorizontalPart(this Gravity gravity)
+        {
+            return (Gravity)((int)gravity & HorizontalMask);
+        }
+
+        /// <summary>
+        /// Returns TOP, BOTTOM or CENTER_VERTICAL, or 0 if no vertical position is set.
+        /// </summary>
+        public static Gravity VerticalPart(this Gravity gravity)
+        {
+            return (Gravity)((int)gravity & VerticalMask);
+        }
     }
 
     /// <summary>
